When deleting a budget's payments fails, the budget form is left in a misleading state. The database work is rolled back, but the open budget still looks as if the deletion had happened: payments flagged as deleted, totals recalculated, approval date gone. The user may go on working with, or save, something that was never stored. A failed rollback or first reload also escapes the error box.

After a failed deletion the form should show the budget as the database has it. The message should make clear whether the payments were deleted and whether the budget must be reopened.

SaveBudgetPayments does its work in two worlds at once. Inside the transaction it flags and removes the payments, recalculates the totals, clears the approval date and saves the budget, and all of that also changes the objects the form is bound to. The rollback takes care of the database half only. Nothing on the failure path puts the loaded budget back, so after an error the form and the database disagree about payments, totals and approval.

That matters more here because the session is Db.session, which is shared. An NHibernate session that fails halfway keeps the budget attached with its modified values, and a later flush for some unrelated action could probably write the empty approval date. Even without that, the user is looking at a budget that seems to have lost its approval, after a box that shows only the exception text.

Take an approved budget with three payments, and let Commit throw because a constraint rejects the write. Under the present lines WasCommitted is false, Rollback runs, and the box shows the constraint message. In memory the three payments stay flagged as deleted and DataAprovacao is null, while the database still has three live payments and the approval date. Under the new lines the same failure is rolled back, the session is cleared, the budget is read again and the current row is redrawn, so the form shows the three payments and the date once more.

There are two more holes in the same method. Clear, Refresh and BeginTransaction stand before the try, so a database error in any of them leaves the method as a raw exception instead of reaching the error box. And Rollback is called unguarded inside the catch. If the connection has dropped, the rollback is likely to throw too; that second exception then replaces the first, and MessageBox.Show is never reached.

The third problem is wording. The catch also covers the reload after the commit, and it shows ex.Message in both cases. Suppose the commit succeeds and the Refresh that follows throws with the text "Timeout expired". Today the box says just that, and a user would reasonably conclude that the deletion failed, although the payments are gone. With the new lines the box first says that the payments were deleted but the budget could not be reloaded, asks the user to close and reopen it, and then gives "Timeout expired" as the detail.

I keep one try around the whole operation and decide in the catch by looking at the transaction. It starts as null, which tells me that the failure came before anything was begun, and WasCommitted tells me whether the deletion stands. Splitting the method into a try per phase would look tidier, but an exception can in principle surface from Commit itself after the database has accepted the work. A phase-based split would call that a failed deletion, whereas WasCommitted, which the present code already relies on, answers the question correctly.

For the recovery I use what the method already does at its start: clear the session, then refresh the budget. The alternative is to remember the approval date and the flags and put them back by hand. I don't like that, because it has to follow every value that the deletion touches, and the totals would have to be recalculated instead of simply read. Reading from the database is authoritative and also drops the pending changes held by the session. Unsaved edits are no extra loss, since the same Clear and Refresh at the beginning have already discarded them.

Order matters in the undo. The rollback comes first, then the transaction is disposed, and only then is the session cleared and the budget refreshed, so the reload does not run on top of a transaction that is still open. If the rollback throws, I keep its message and carry on, because the reload is still worth trying. Dispose sits in a finally for the same reason.

The reload can fail as well, typically when the connection is lost for good. Then the loaded budget still carries the changes of the failed deletion, and I have no reliable source to correct it from. The session has normally been cleared by that point, so those changes are at least no longer waiting in it. The message in this case says that the budget on screen may not match the database and asks the user to reopen it. I prefer that plain statement to a partial repair in memory.

A failed commit is not always proof that the database rejected the work, since the connection can break just as the answer comes back. For that reason the text for a successful reload says that the deletion failed and that the form shows the data currently in the database. It does not promise that every payment is still there. Whatever the real outcome was, the reloaded row shows it.

I also want the transaction disposed on every path, because at present nothing in the method disposes it. A finally in SaveBudgetPayments covers the normal path and the committed path. After an undo it disposes a second time, which is harmless because a repeated Dispose is meant to do nothing.

For callers, the signature stays a void method taking an Orcamento. The visible difference is that an error in the first reload, or in the rollback, now ends in the error box and the method returns normally, just as an ordinary failed deletion does today. Code that calls it from another part of the form should be checked in case it counts on that exception to stop, though I think that is unlikely. The screens that merely construct frmOrcamento, with or without a Correntista, are not affected. On success the sequence is the same: commit, empty the collection, refresh, redraw.

The new texts are Portuguese literals in the code. The title keeps coming from StringTable.GetString(229016), as it does now, but I have no existing entries for these sentences and would not reuse an unrelated number. They can move into the table later if the project wants every text there. The exception's own message always remains in the box, so support loses no information.

Tests should pin four failures and the normal run. A commit that throws must leave the budget with its payments and approval date as stored. A rollback that throws must still produce one box holding both messages. An error in the first Refresh must be reported without any rollback being tried, since no transaction exists yet. An error in the Refresh after the commit must say that the payments were deleted and must not trigger the undo. The normal run must end with no payments, no approval date and no message. Because MessageBox is called directly, these are probably manual checks against a test database unless the form already has a harness.

@@ -5,7 +5,9 @@
  * bsDados.Current and do nothing further when it is not an Orcamento. The price check depends on
  * the isFilled flag set elsewhere on the form, and only clears it once the typed price is
  * accepted. Payment deletion runs in one NHibernate transaction on the shared Db.session and then
- * reloads the budget into the binding source.
+ * reloads the budget into the binding source. When the deletion fails, the session is cleared and
+ * the budget is read back from the database, so that no half-made deletion stays on the form or in
+ * the shared session. The error box tells whether the payments were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -166,13 +168,18 @@
         private void SaveBudgetPayments(Orcamento orcamento)
         {
             ISession session = Db.session;
-            // Clearing the session detaches every loaded entity, so the refresh reloads the budget
-            // from the database and drops unsaved edits.
-            session.Clear();
-            session.Refresh(orcamento);
-            ITransaction transacao = session.BeginTransaction();
+            // Stays null until the transaction begins, which tells the catch below that there is
+            // nothing to roll back yet.
+            ITransaction transacao = null;
             try
             {
+                // Clearing the session detaches every loaded entity, so the refresh reloads the budget
+                // from the database and drops unsaved edits. Both run inside the try so that a
+                // database error here is reported like any other failed deletion.
+                session.Clear();
+                session.Refresh(orcamento);
+                transacao = session.BeginTransaction();
+
                 // Each payment is flagged as deleted and removed. The totals are then recalculated
                 // and the approval date is cleared, all in the same transaction as the budget
                 // save.
@@ -186,21 +193,117 @@
                 object id = session.Save(orcamento);
                 transacao.Commit();
                 // After commit, the collection is emptied and the budget reloaded so the bound row
-                // matches the database before the binding source redraws it.
+                // matches the database before the binding source redraws it. An error from here on no
+                // longer undoes the deletion.
                 orcamento.Pagamentos.Clear();
                 session.Refresh(orcamento);
                 bsDados.ResetCurrentItem();
             }
             catch (Exception ex)
             {
-                // Rollback is attempted only before commit. An error raised after commit, such as
-                // in the refresh, leaves the deletions in place.
-                if (!transacao.WasCommitted)
-                {
-                    transacao.Rollback();
-                }
-                MessageBox.Show(ex.Message, StringTable.GetString(229016), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // An error raised after commit, such as in the refresh, leaves the deletions in place,
+                // and the message says so. In every other case the deletion is undone.
+                if (transacao != null && transacao.WasCommitted)
+                {
+                    ShowPaymentDeletionError(
+                        "Os pagamentos foram excluídos, mas o orçamento não pôde ser recarregado. Feche e abra o orçamento novamente.",
+                        ex.Message
+                    );
+                }
+                else
+                {
+                    UndoPaymentDeletion(session, orcamento, transacao, ex);
+                }
+            }
+            finally
+            {
+                // After an undo the transaction is already disposed, and disposing it again does
+                // nothing.
+                if (transacao != null)
+                {
+                    transacao.Dispose();
+                }
+            }
+        }
+
+        private void UndoPaymentDeletion(ISession session, Orcamento orcamento, ITransaction transacao, Exception erro)
+        {
+            // The rollback only undoes the work in the database. The loaded budget keeps the flagged
+            // payments, the recalculated totals and the empty approval date until it is reloaded.
+            string erroRollback = RollBackPaymentDeletion(transacao);
+            string erroRecarga = ReloadBudgetAfterFailure(session, orcamento);
+
+            List<string> detalhes = new List<string>();
+            detalhes.Add(erro.Message);
+            if (erroRollback != null)
+            {
+                detalhes.Add("Falha ao desfazer a transação: " + erroRollback);
+            }
+            if (erroRecarga != null)
+            {
+                detalhes.Add("Falha ao recarregar o orçamento: " + erroRecarga);
+            }
+
+            string situacao;
+            if (erroRecarga == null)
+            {
+                situacao = "A exclusão dos pagamentos falhou. O orçamento exibido contém os dados atuais do banco de dados.";
+            }
+            else
+            {
+                situacao = "A exclusão dos pagamentos falhou e o orçamento exibido pode não corresponder ao banco de dados. Feche e abra o orçamento novamente.";
+            }
+            ShowPaymentDeletionError(situacao, detalhes.ToArray());
+        }
+
+        // Returns the error message when the rollback fails, or null when it succeeds or when no
+        // transaction was begun.
+        private string RollBackPaymentDeletion(ITransaction transacao)
+        {
+            if (transacao == null)
+            {
+                return null;
+            }
+            try
+            {
+                transacao.Rollback();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A lost connection usually fails here too. The message is kept so that it does not
+                // hide the error that caused the rollback.
+                return ex.Message;
+            }
+            finally
+            {
+                // The transaction has to be closed before the budget is read again.
+                transacao.Dispose();
+            }
+        }
+
+        // Returns the error message when the budget cannot be read back, or null when it was reloaded.
+        private string ReloadBudgetAfterFailure(ISession session, Orcamento orcamento)
+        {
+            try
+            {
+                // Clearing drops the pending deletions from the shared session, so that no later
+                // operation writes them.
+                session.Clear();
+                session.Refresh(orcamento);
+                bsDados.ResetCurrentItem();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void ShowPaymentDeletionError(string situacao, params string[] detalhes)
+        {
+            string mensagem = situacao + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, detalhes);
+            MessageBox.Show(mensagem, StringTable.GetString(229016), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void HandleEmptyPaintEvent(object sender, PaintEventArgs e)
